The smelter checks that the coal container holds enough coal before it loads ore, but never looks again. A player can take the coal back out while the ore is loading, melting or recovering from a meltdown, and the smelt carries on without fuel. Removing too much coal should stop an unfinished melt just as removing the ore does, and forging should never begin or restart without the coal the ore needs. Taking out only surplus coal must not disturb a melt, a finished melt must still pay out, and putting coal back should let smelting start again.

The coal requirement is a gate at the entrance and nothing more. CheckToStart returns early when the coal container is empty or its first stack holds less than the ore's coalConsumed. After that nothing in the start path asks again: StartForging goes from its early return straight to creating a SmelterTransformation. Fuel that was present for one moment is therefore treated as present for the whole smelt.

The subscriptions show the same gap. OnEnable listens to the ore container for both ItemAdded and ItemRemoved, but to the coal container only for ItemAdded, and OnDisable mirrors that. Taking ore out cancels an unfinished transformation; taking coal out reaches no code here at all. The state toggles are not refreshed by it either, so the scene can go on showing an occupied forge after its fuel has gone.

Take an ore with a coalConsumed of 2 and a coal stack of 3. The gate compares 3 with 2 and lets the load go ahead. If the player then pulls 2 coal out mid-melt, 1 is left, and under the present lines the melt simply continues. With the new handler the remaining 1 is compared with 2, falls short, and the transformation is cancelled. If the player pulls out only 1 coal, 2 remain, the comparison is at least rather than more than, and the melt goes on undisturbed.

The natural fix is to give coal removal its own handler beside the ore one. Polling the coal in Update would also work, but this class already reacts to inventory events, and a per-frame check would add a second way of noticing the same kind of change. The handler cancels only when the first stack no longer covers the need, because unlike ore, coal can legitimately be held in surplus. It refreshes the toggles in every case, since a removal during the load sequence changes whether the forge counts as available even though there is no transformation to cancel.

Cancelling should mean the same thing whichever item was taken, so I move the existing cancellation steps into a method that both handlers call. Its condition already excludes a completed or cancelled transformation, and that matters here. When a finished melt is paid out, the smelter probably removes the consumed coal itself, which would raise the very event I am now listening to. Because the transformation is completed by then, the shared method leaves it alone and the ingots are still delivered.

The handler alone does not cover two windows in which no transformation exists yet: the load sequence, and a meltdown, which drops the transformation and restarts forging directly on the remaining ore once the bar is empty. If 2 of the 3 coal disappear in either window there is nothing to cancel, and today StartForging would create a transformation with 1 coal in the container. I put the second check inside StartForging, after its early return, so that every route into a melt passes it and no caller has to remember it.

When StartForging refuses for lack of coal, returning silently is not quite enough. After a meltdown the heat bounds and bellows rate of the lost melt have probably not been reset, because the transformation was dropped without Cancel and a restart was expected to follow. I call OnTransformationCancelled there, the same method that is attached to TransformationCanceled, so a refused start leaves the forge in the state a cancelled melt does. After a refused load that reset should be harmless, as no melt has begun.

The comparison itself goes into one small method, used by CheckToStart, StartForging and the new handler. It keeps the present rule exactly: only the first coal stack counts, and a stack equal to coalConsumed is enough. Summing all stacks would be a different rule and is not what is wrong here. Two comments in Update promise an unconditional restart after a meltdown, so both need to say that it depends on the coal.

One thing has to be checked: the coal container should raise ItemRemoved after it has adjusted the stack, not before. The ore handler never reads quantities, so it gives no evidence either way. I expect the event to come afterwards, but if it does not, the comparison would see the old amount and miss the removal.

Tests should pin down the boundary first: leaving exactly coalConsumed keeps the melt alive, and leaving one less ends it with the ore still in its container and no ingot produced. Further cases remove the coal during the load sequence and during a meltdown, and expect no transformation until coal is added back. The existing activity test that puts in 3 coal and 2 ore and expects 2 ingots and an empty ore container should keep passing, and it guards the payout path against being cancelled by its own coal removal.

@@ -284,6 +284,7 @@
 		this._components.oreContainer.ItemAdded += this.OnItemPlacedInForge;
 		this._components.oreContainer.ItemRemoved += this.OnItemRemovedFromForge;
 		this._components.coalContainer.ItemAdded += this.OnItemPlacedInCoalContainer;
+		this._components.coalContainer.ItemRemoved += this.OnItemRemovedFromCoalContainer;
 		this.UpdateToggles();
 	}
 
@@ -292,6 +293,7 @@
 		this._components.oreContainer.ItemAdded -= this.OnItemPlacedInForge;
 		this._components.oreContainer.ItemRemoved -= this.OnItemRemovedFromForge;
 		this._components.coalContainer.ItemAdded -= this.OnItemPlacedInCoalContainer;
+		this._components.coalContainer.ItemRemoved -= this.OnItemRemovedFromCoalContainer;
 	}
 
 	public void LockToggles()
@@ -454,7 +456,7 @@
 			return;
 		}
 		SmelterMinigameData data = this._components.oreContainer.GetItems()[0].Item.GetData<SmelterMinigameData>();
-		if (this._components.coalContainer.IsEmpty() || this._components.coalContainer.GetItems()[0].Quantity < data.coalConsumed)
+		if (!this.HasEnoughCoal(data))
 		{
 			return;
 		}
@@ -505,6 +507,39 @@
 		// if there is an active transformation, it is no longer possible since the
 		// item being removed is fundamental to its operation. The player is assumed
 		// to want to change which ore they are transforming. Cancel transformation.
+		this.CancelUnfinishedTransformation();
+	}
+
+	/// <summary>
+	/// Taking coal out stops a melt only when the coal left no longer covers what the ore
+	/// consumes, so surplus coal can be removed freely.
+	/// </summary>
+	private void OnItemRemovedFromCoalContainer(ItemData coal, int amountOfCoal)
+	{
+		if (this.activeTransformation != null && !this.HasEnoughCoal(this._currentData))
+		{
+			this.CancelUnfinishedTransformation();
+		}
+		// Without a transformation the removal can still make the forge available again, for
+		// example while the load sequence plays.
+		this.UpdateToggles();
+	}
+
+	/// <summary>
+	/// Only the first coal stack is considered; a stack of exactly coalConsumed is enough.
+	/// </summary>
+	private bool HasEnoughCoal(SmelterMinigameData data)
+	{
+		return !this._components.coalContainer.IsEmpty()
+			&& this._components.coalContainer.GetItems()[0].Quantity >= data.coalConsumed;
+	}
+
+	/// <summary>
+	/// Cancels and clears a transformation that lost its ore or its coal. A completed one is left
+	/// alone, because depositing its ingots removes ore and coal as well.
+	/// </summary>
+	private void CancelUnfinishedTransformation()
+	{
 		if (this.activeTransformation != null && !this.activeTransformation.completed && !this.activeTransformation.cancelled)
 		{
 			this.activeTransformation.Cancel();
@@ -527,6 +562,14 @@
 		// null and no transformation starts.
 		if (this._currentData == null)
 		{
+			return;
+		}
+		// Coal can be taken out during the load sequence or a meltdown, when there is no
+		// transformation to cancel, so it is checked again before forging begins.
+		if (!this.HasEnoughCoal(this._currentData))
+		{
+			// Leave the forge as a cancelled melt would; adding coal runs CheckToStart again.
+			this.OnTransformationCancelled();
 			return;
 		}
 		this.activeTransformation = new SmelterTransformation(item);
@@ -618,7 +661,7 @@
 					this._components.smelterMinigame.heatLossRate = this._components.smelterMinigame.ventingLossRate;
 					this._meltingDown = true;
 					// The transformation is dropped without Cancel, so the ore stays in the
-					// container and forging restarts on it once the bar is empty.
+					// container and, given enough coal, forging restarts on it once the bar is empty.
 					this.activeTransformation = null;
 					this.UpdateToggles();
 				}
@@ -656,7 +699,8 @@
 		else
 		{
 			// Without a transformation the bar drains, at the meltdown rate until it is empty,
-			// which then restarts forging directly on the remaining ore without the load sequence,
+			// which then restarts forging directly on the remaining ore, given enough coal and
+			// without the load sequence,
 			// and otherwise at progressVentRate.
 			if (this._meltingDown)
 			{
